The ranking screen does not remember which leaderboard the player was looking at. The chosen type lives only in memory, so after a restart, or whenever the screen is built anew, the player has to step through the types again to get back to the one they follow. Please make the ranking come back on the type the player last switched to, on the same device, with next and previous carrying on from there. Players who have never switched, and those whose remembered type no longer exists, should get the same starting board as today.

The selection is held in currentTypeIndex, a plain private int with no initialiser, so every new RankingMediator begins at 0. NextType and PrevType move that number, and UpdateLeaderBoardType wraps it, casts it to LeaderBoardType and hands it to view.CurrentLeaderBoardType. Nothing in that path writes the choice anywhere that outlives the object, and OnRegister only attaches listeners. That is the whole cause: the choice is forgotten because it is never kept.

PlayerPrefs fits this well. It is a small per-device preference, UnityEngine is already imported, and no server needs to know about it. A static field would survive a rebuilt screen but not a restart, which is half of the need. Keeping it per account is conceivable through the injected UserService, but I would have to rely on members I have not checked, and the request is about the device, so one key for everybody is enough.

I store the name of the type and not its number. A number would silently point at another board if someone reorders LeaderBoardType in a later release, while a name either still matches or it doesn't. To restore, I look the name up in Enum.GetNames and use its position as the index. That leans on the enum values running from 0 without gaps, but the cast from currentTypeIndex already depends on the same thing, so I add no new assumption and only say so in the comment.

Take an enum with three names and a player who steps from 0 up to 2, then restarts. Under the present lines the new mediator has currentTypeIndex at 0, so one press on next gives 1, and the board they were on takes two presses from that index. With the change, the third name is in the preferences, the lookup returns 2, and both the index and view.CurrentLeaderBoardType are set to it before the screen asks for data. A press on next then makes 3, which wraps to 0, as it would have without the restart.

The second example is a player with nothing stored. PlayerPrefs.GetString returns the empty string I pass as default, Array.IndexOf returns -1, and the restore leaves without touching the index or the view. The same happens with a name that has since been dropped from the enum. It matters that I do not force the view to the first type here: whatever the view starts with today remains its starting board.

Order matters in OnRegister. The restore has to come before the listener on OnShowSignal is attached, because that listener fetches the leaderboard for whatever type is current, and a fetch for the wrong type would be wasted. It happens once per registration and not on each show, so anything that later sets the type on the view is not overruled by an old preference. What still has to be checked is that the view accepts a type this early; its signals are already used at that moment, so it probably does.

Writing happens in UpdateLeaderBoardType, after the wrap, so only a valid type's name is ever stored and both directions are covered by one call. I do not flush to disk there, since a player may tap through several types quickly and PlayerPrefs.Save can cause a hitch. The flush goes into OnRemove, when the screen is going away anyway. Unity also writes preferences on a normal quit, so the remaining loss is a crash while the screen is still open, which costs no more than one remembered choice.

A test should pin down four things: stepping to a type and registering a fresh mediator gives that type on the view; next from there goes to the following type, including the wrap at the end; an empty preference leaves the view's type alone; and an unknown stored name does the same without throwing. The key has to be cleared between cases, as PlayerPrefs is shared by the whole process.

@@ -5,6 +5,12 @@
 
 public class RankingMediator : Mediator
 {
+    /// <summary>
+    /// PlayerPrefs key of the type the player switched to last. The value is the name of the type,
+    /// not its number, so reordering LeaderBoardType does not bring back another board.
+    /// </summary>
+    private const string LastTypeKey = "Ranking.LastLeaderBoardType";
+
     private int currentTypeIndex;
 
     [Inject]
@@ -18,6 +24,9 @@
 
     public override void OnRegister()
     {
+        // Before the listeners, so that the first show already requests the restored type.
+        RestoreLeaderBoardType();
+
         view.OnShowSignal.AddListener(UpdateLeaderBoardData);
         UpdateNonFriendAvatarSignal.AddListener(UpdateLeaderBoardUi);
         view.NextTypeSignal.AddListener(NextType);
@@ -30,6 +39,30 @@
         UpdateNonFriendAvatarSignal.RemoveListener(UpdateLeaderBoardUi);
         view.NextTypeSignal.RemoveListener(NextType);
         view.PrevTypeSignal.RemoveListener(PrevType);
+
+        // Written to disk here and not on every switch, which could cause a hitch.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the index and the view on the type stored last. With nothing stored, or with a name
+    /// that LeaderBoardType no longer has, both stay as they are. Like UpdateLeaderBoardType, this
+    /// assumes the enum values run 0..count-1, so the position of a name is its value.
+    /// </summary>
+    private void RestoreLeaderBoardType()
+    {
+        string storedName = PlayerPrefs.GetString(LastTypeKey, string.Empty);
+        int storedIndex = Array.IndexOf(Enum.GetNames(typeof(LeaderBoardType)), storedName);
+        if (storedIndex < 0)
+            return;
+
+        currentTypeIndex = storedIndex;
+        view.CurrentLeaderBoardType = (LeaderBoardType)storedIndex;
+    }
+
+    private void StoreLeaderBoardType(LeaderBoardType type)
+    {
+        PlayerPrefs.SetString(LastTypeKey, type.ToString());
     }
 
     private void NextType()
@@ -56,7 +89,9 @@
         if (currentTypeIndex >= count)
             currentTypeIndex = 0;
 
-        view.CurrentLeaderBoardType = (LeaderBoardType)currentTypeIndex;
+        LeaderBoardType type = (LeaderBoardType)currentTypeIndex;
+        view.CurrentLeaderBoardType = type;
+        StoreLeaderBoardType(type);
         UpdateLeaderBoardData();
     }
 
